The single-method mode of the remove-parameter command can delete only one parameter per command. To drop several parameters from one method, a caller has to run one command and wait for the file to be reparsed. Then it has to fetch the method again and build the next command, because the stored parameter regions go stale after the first deletion. The single-method mode should accept several parameter positions, given in any order, and remove all of them from the open document in one run. It should reparse once and still record one output message per removal.

Today the single-method constructor stores one zero-based position in _parameterIndex. ProcessCommand uses it with _method.Parameters.Count to choose the span to delete. A parameter that has a following parameter is deleted from its own start up to the next parameter's start. The last of several is deleted from the previous parameter's end up to its own end. An only parameter loses just its own span. After that one deletion Run reparses the file. The regions in _method describe the text as it was before the edit, and they probably stay that way until the reparse. So a second removal cannot safely reuse the same IMethod. To remove several parameters, a caller has to go through the whole command, reparse and lookup cycle once per parameter.

The batch mode already solves the harder half of this. It walks its positions from last to first, and it decrements methodParamRegionsCount after each deletion. A parameter whose later neighbours have all been removed is then treated as last and takes the separator before it. Every deletion lies at or after the regions still to be used, so those regions stay valid. I want the single-method mode to follow the same rule instead of inventing a second one.

I also considered having single-method callers build a ProjectFileMemberRegionsListDictionary and use the batch constructor. That mode does not set _projectFile or the start, success and failure messages, and callers would have to gather regions themselves. Keeping IMethod as the input is the natural API for this mode, so I extend it.

The plan is this. _parameterIndex becomes an int[] _parameterIndexes. A new constructor takes the method and an array of positions. The existing constructor keeps its signature and chains to the new one with a one-element array. Callers that pass one index today therefore get exactly the same deletion and message. The message texts and _projectFile assignment move into the array constructor unchanged.

ProcessCommand stops reading fields for the position and count. It takes parameterIndex and parametersCount as arguments, and its span logic stays as it is. Run's single-method branch starts parametersCount at _method.Parameters.Count. It then walks _parameterIndexes from last to first, calls ProcessCommand for each position and decrements the count afterwards. This mirrors the batch loop without reindenting or duplicating the span logic.

The backward walk is only correct if positions are ascending and distinct, and callers may pass them in any order or twice. The array constructor normalises them. It clones the caller's array, so the caller's copy is not reordered, and sorts the clone with System.Array.Sort. It then compacts out repeats and copies the distinct prefix into a right-sized array with System.Array.Copy. Without this, a duplicate would shrink the count twice and delete the wrong span. Both calls come from the standard library, fully qualified, so no new using is needed.

Take a method declared "(int a, int b, int c)" and positions {2, 0}. Today this cannot be expressed: only one position is stored and c alone would be removed. With the change the positions become {0, 2}. Position 2 with count 3 is last, so the span from b's end to c's end, ", int c", is deleted and the count drops to 2. Position 0 with count 2 is below 1, so the span from a's start to b's start, "int a, ", is deleted. That leaves "(int b)" after a single reparse. Now take positions {1, 2, 1} on the same method. They normalise to {1, 2}. Removing c deletes ", int c", then b counts as last and ", int b" goes, leaving "(int a)". For {0, 1, 2}, a ends as an only parameter and its own span is removed, giving "()".

Edge cases. Range handling does not change: positions are still used as indexes without a check, as the field comment already says. An out-of-range or negative value still throws from the parameter collection, as the single index does today. An empty array makes the loop do nothing, but Run still reparses the open file. A null array throws in the constructor when it is cloned. The batch mode and its positions are left as they are. The caller that uses the batch constructor with one index is unaffected.

Output messages are still recorded once per removal and still hold the start of the deleted span. With several positions they come out in descending position order, which matches how the batch mode walks. The file header says the single-method mode removes one parameter, so I reword it. The field comment on the positions and the comment in the constructor also describe a single index and need the same update.

A test should pin down a few things. Positions given unsorted and with repeats must give the same text as the sorted distinct set. Removing every parameter must leave an empty list. Removing only the tail must take the leading separators. The one-index constructor must produce exactly the deletion and message it does now. The caller's array must not be reordered.

@@ -1,7 +1,7 @@
 /*
  * Deletes parameters from method declarations in documents open in the IDE, in one of two modes
- * chosen by the constructor. The single-method mode removes one parameter, by position, from one
- * method. The batch mode walks per-file sets of parameter regions and removes the parameters at
+ * chosen by the constructor. The single-method mode removes one or more parameters, by position,
+ * from one method. The batch mode walks per-file sets of parameter regions and removes the parameters at
  * the given positions from each set. In both modes a deleted parameter takes one adjoining
  * separator with it: the text up to the next parameter's start, or, for the last parameter, the
  * text from the previous parameter's end. Each edited file is reparsed, and an output message
@@ -33,20 +33,28 @@
 
 		private IMethod _method;
 		/// <summary>
-		/// Zero-based position in _method.Parameters. It is used as an index without a range check.
+		/// Zero-based positions in _method.Parameters, sorted ascending without repeats. They are
+		/// used as indexes without a range check and walked from last to first.
 		/// </summary>
-		private int _parameterIndex;
+		private int[] _parameterIndexes;
 
 		/// <summary>Constructor for SaveRemoveParameterCommand. Its generate command for removeing parameter from method.</summary>
 		public SaveRemoveParameterCommand (IMethod method, int parameterIndex)
+		  : this (method, new int[] { parameterIndex })
+		{
+		}
+
+		/// <summary>Constructor for SaveRemoveParameterCommand. Its generate command for removing several parameters from method at once.</summary>
+		public SaveRemoveParameterCommand (IMethod method, int[] parameterIndexes)
 		  : base ()
 		{
 			// This constructor does not set _projectFileMemberRegionsList, so Run removes only the
-			// parameter at parameterIndex from the method's declaration for commands built this way.
+			// parameters at parameterIndexes from the method's declaration for commands built this way.
 			_projectFile = method.ProjectFile;
 
 			_method = method;
-			_parameterIndex = parameterIndex;
+			// Positions may be given in any order and more than once.
+			_parameterIndexes = NormalizeParameterIndexes (parameterIndexes);
 
 			_startOutputMessage = "\n  ------ Remove parameter operation started: ------\n\n";
 			_succeedOutputMessage = "\n  ---------------------- Done ----------------------\n" +
@@ -100,18 +108,47 @@
 				if (textDocument != null)
 				{
 					bool documentWasChanged = false;
-					ProcessCommand (textDocument, ref documentWasChanged);
+					// Positions are applied from last to first, and the count shrinks after each
+					// removal so that the now-last remaining parameter is handled as last.
+					int parametersCount = _method.Parameters.Count;
+					for (int pi=_parameterIndexes.Length-1; pi >= 0; pi--)
+					{
+						ProcessCommand (textDocument, _parameterIndexes[pi], parametersCount, ref documentWasChanged);
+						parametersCount--;
+					}
 
 					ParseFile (_projectFile);
 				}
 			}
 		}
+		/// <summary>Returns a sorted copy of the given parameter positions without repeats.</summary>
+		private static int[] NormalizeParameterIndexes (int[] parameterIndexes)
+		{
+			int[] sortedIndexes = (int[]) parameterIndexes.Clone ();
+			System.Array.Sort (sortedIndexes);
+
+			int distinctCount = 0;
+			for (int i=0; i < sortedIndexes.Length; i++)
+			{
+				if (distinctCount == 0 || sortedIndexes[i] != sortedIndexes[distinctCount-1])
+				{
+					sortedIndexes[distinctCount] = sortedIndexes[i];
+					distinctCount++;
+				}
+			}
+
+			int[] distinctIndexes = new int[distinctCount];
+			System.Array.Copy (sortedIndexes, distinctIndexes, distinctCount);
+			return distinctIndexes;
+		}
 		/// <summary>ProcessCommand</summary>
-		private void ProcessCommand (TextDocument textDocument, ref bool documentWasChanged)
-		{
-			int parametersCount = _method.Parameters.Count;
-
-			IRegion paramterRegion = _method.Parameters[_parameterIndex].Region;
+		/// <remarks>
+		/// parametersCount is the number of parameters still treated as present, so a parameter
+		/// whose later neighbours have all been removed is handled as last.
+		/// </remarks>
+		private void ProcessCommand (TextDocument textDocument, int parameterIndex, int parametersCount, ref bool documentWasChanged)
+		{
+			IRegion paramterRegion = _method.Parameters[parameterIndex].Region;
 
 			int beginLine = -1;
 			int beginColumn = -1;
@@ -120,9 +157,9 @@
 
 			// For a parameter followed by another, the deletion runs from its start to the next
 			// parameter's start. For example, removing a from "(int a, int b)" leaves "(int b)".
-			if (_parameterIndex < parametersCount-1)
-			{
-				IRegion afterParamterRegion = _method.Parameters[_parameterIndex+1].Region;
+			if (parameterIndex < parametersCount-1)
+			{
+				IRegion afterParamterRegion = _method.Parameters[parameterIndex+1].Region;
 
 				int offsetDelete = afterParamterRegion.StartOffset - paramterRegion.StartOffset;
 
@@ -135,9 +172,9 @@
 			{
 				// For the last of several parameters, the deletion starts at the previous
 				// parameter's end. For example, removing b from "(int a, int b)" leaves "(int a)".
-				if (_parameterIndex > 0)
-				{
-					IRegion beforParamterRegion = _method.Parameters[_parameterIndex-1].Region;
+				if (parameterIndex > 0)
+				{
+					IRegion beforParamterRegion = _method.Parameters[parameterIndex-1].Region;
 
 					int offsetDelete = paramterRegion.EndOffset - beforParamterRegion.EndOffset;
 
